When an inventory process is torn down while one of its service requests is still running, the progress dialog for that request stays on screen. The controller stops listening before the request reports its end, so nothing ever closes the dialog. Ending the process should leave no inventory progress dialog behind, whichever request was running.

The event wiring behind this is also fragile: attaching and detaching are two long lists that have to be matched by hand. Each handler and its removal should be stated together, so that one cannot be forgotten. Normal counting, booking and aborting must behave as before.

The controller learns about running requests through OnIsRefreshingChanged. Seven service requests have such a handler, and each one opens a progress dialog on true and closes it on false. That pairing holds only while the handler is attached. UnRegisterEvents detaches all seven and does nothing about a dialog that is open at that moment, so the closing half of the pair depends on a notification the controller has just stopped listening to.

Take an article save. SaveArtikelServiceRequest_OnIsRefreshingChanged receives true and calls ProgressService.Update with true and SaveArtikelProgressDialogId, so the dialog is up. If UnRegisterEvents runs now, the handler is removed. When the request later reports false, no handler of this controller receives it, and Update with false is never called for that id. The dialog stays, although the process it belongs to is over.

The start request is a little worse, because its dialog has a cancel button. The button runs a lambda that reads CurrentInventur at the moment of the tap and calls Cancel on its start request. After teardown CurrentInventur is probably null, so a user who tries to get rid of the leftover dialog would probably run into a NullReferenceException. Closing the dialog at teardown removes that button along with it, so I do not need to alter the lambda.

How often teardown meets a running request depends on the base class and on whoever ends the process, and that still has to be checked. The weakness does not depend on the frequency, though. UnRegisterEvents is the point where the controller gives up its only means of closing these dialogs, so it is also the right point to close whatever is still open.

To do that the controller must know which dialogs are open. The simple alternative is to hide all seven ids unconditionally at teardown. I decide against it because it asks the progress service to close dialogs that were never shown, and whether that is harmless is something I would have to check. It would also be one more list to extend by hand for every new request, which is the habit I want to get away from.

So I keep a dictionary, _openProgressDialogs, from dialog id to the call that closes that dialog. The entry is set when the dialog opens and removed when it closes normally. I store the closing call and not just the id because the file uses two ways to close: the start dialog is opened with Show and closed with Dismiss, while the other six go through Update with a flag. Each entry repeats exactly the call that a normal end would make, so I assume nothing about the two being interchangeable.

The six simple handlers now call UpdateProgressDialog, which passes the same two arguments on to ProgressService.Update and then records or forgets the dialog. The start handler keeps its own Show and Dismiss calls and maintains its entry beside them. I keep all seven handlers as named methods. Replacing them with generated delegates would tie the code to the exact delegate type of OnIsRefreshingChanged, whereas a method group converts to whatever type the event declares.

With the new lines, the save example goes differently. The true notification leaves one entry under SaveArtikelProgressDialogId. UnRegisterEvents detaches the handlers and then CloseOpenProgressDialogs calls Update with false for that id, so the dialog closes. If the save had ended first, the handler would have seen true and then false, the dictionary would be empty again, and teardown would make no progress call at all. That second case is the common one, and it looks the same to the user as today.

Order matters inside UnRegisterEvents. Detaching comes first and closing second, so a notification that arrives late cannot reopen a dialog that has just been closed. Inside CloseOpenProgressDialogs I copy the closing calls and clear the dictionary before running them, so nothing that happens during a close can disturb the loop. If the same controller is started again afterwards, it begins with no remembered dialogs.

The second half of the problem is the wiring itself. There are 21 subscriptions in RegisterEvents and 21 removals in UnRegisterEvents, and the comments in both places ask the reader to keep them in step. Nothing enforces it: a handler present in only the first list compiles without complaint and stays attached to a disposed model. Since I am making teardown responsible for leaving nothing behind, it makes sense for it to stop relying on that manual match.

I let RegisterEvents state both halves in one Subscribe call, which attaches the handler at once and keeps the removal in _unsubscribeActions. UnRegisterEvents then runs the kept removals and empties the list. A single method with a flag for attach or detach would be the other obvious shape, but it still needs two statements per event in separate branches, so it only moves the two lists closer together. Disposable subscription objects would work too, but they are more machinery than one controller needs.

The handlers and the order in which they are attached stay the same. The removals refer to the domain model that RegisterEvents saw, held in a local, and no longer to whatever CurrentInventur is at teardown. In normal use that is the same object. One small difference follows: UnRegisterEvents without a preceding RegisterEvents now does nothing, where today it reads through CurrentInventur and fails if that is null. I consider that harmless.

InventurPacktischController derives from this class and overrides CurrentInventur_OnCountArtikelDone. The subscription still names that method on this, so the override is what gets attached and removed, as now. The signatures of RegisterEvents and UnRegisterEvents do not change either. One thing I notice and leave alone is that SetInventurGezaehltServiceRequest has a progress handler but no OnThrewException handler here. Whether its failures are dealt with in the domain has to be checked separately, and it is a different question from teardown.

A test should use a fake progress service and raise OnIsRefreshingChanged with true for each of the seven requests in turn, then tear the process down and expect exactly one closing call for that request's id: Dismiss for the start request, Update with false for the others. A second case raises true and then false before teardown and expects no further progress call. A third raises every event after teardown and expects no reaction from the controller, which pins down that every subscription is really removed. Running start and teardown twice in a row would show that neither collection carries anything over.

@@ -9,6 +9,7 @@
  * As an IAutoStoreProcess it offers no bin or port actions.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.WMS.MobileApp.Core;
@@ -76,6 +77,17 @@
         /// Wenn die Inventur aus einem anderen Prozess gestartet wurde, wird hier die daraufhin angezeigte Seite gespeichert.
         /// </summary>
         private Guid? _pageIdBeforeInventur;
+
+        /// <summary>
+        /// Removals for all handlers attached by RegisterEvents. UnRegisterEvents runs them and
+        /// empties the list.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+        /// <summary>
+        /// Progress dialogs that are open right now, keyed by dialog id. Each value is the call
+        /// that closes the dialog.
+        /// </summary>
+        private readonly Dictionary<string, Action> _openProgressDialogs = new Dictionary<string, Action>();
 
         public InventurController(IProcessControllerParams parameters)
             : base(parameters)
@@ -155,79 +167,85 @@
         /// <inheritdoc />
         protected override void RegisterEvents()
         {
-            // Every subscription here has a matching removal in UnRegisterEvents. Adding one
-            // without the other would leave a handler attached to a domain model that has been
-            // disposed.
-            this.CurrentInventur.StartInventurServiceRequest.OnThrewException += this.StartInventurServiceRequest_OnThrewException;
-            this.CurrentInventur.StartInventurServiceRequest.OnIsRefreshingChanged += this.StartInventurServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnInventurStarted += this.CurrentInventur_OnInventurStarted;
-
-            this.CurrentInventur.SelectLagerPlatzServiceRequest.OnThrewException += this.SelectLagerPlatzServiceRequest_OnThrewException;
-            this.CurrentInventur.SelectLagerPlatzServiceRequest.OnIsRefreshingChanged += this.SelectLagerPlatzServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnLagerplatzSelected += this.CurrentInventur_OnLagerplatzSelected;
-
-            this.CurrentInventur.SaveArtikelServiceRequest.OnThrewException += SaveArtikelServiceRequest_OnThrewException;
-            this.CurrentInventur.SaveArtikelServiceRequest.OnIsRefreshingChanged += SaveArtikelServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnCountArtikelDone += this.CurrentInventur_OnCountArtikelDone;
-            this.CurrentInventur.OnInventurSetGezaehlt += this.CurrentInventur_OnInventurSetGezaehlt;
-            this.CurrentInventur.OnInventurGebucht += this.CurrentInventur_OnInventurGebucht;
-
-            this.CurrentInventur.OnInventurBuchen += this.CurrentInventur_OnInventurBuchen;
-
-            this.CurrentInventur.OnFinishInventur += this.FinishCurrentInventur;
+            // Every Subscribe call states a handler together with its removal. The local keeps
+            // both halves on the same domain model.
+            var domain = this.CurrentInventur;
+
+            Subscribe(() => domain.StartInventurServiceRequest.OnThrewException += this.StartInventurServiceRequest_OnThrewException,
+                () => domain.StartInventurServiceRequest.OnThrewException -= this.StartInventurServiceRequest_OnThrewException);
+            Subscribe(() => domain.StartInventurServiceRequest.OnIsRefreshingChanged += this.StartInventurServiceRequest_OnIsRefreshingChanged,
+                () => domain.StartInventurServiceRequest.OnIsRefreshingChanged -= this.StartInventurServiceRequest_OnIsRefreshingChanged);
+            Subscribe(() => domain.OnInventurStarted += this.CurrentInventur_OnInventurStarted,
+                () => domain.OnInventurStarted -= this.CurrentInventur_OnInventurStarted);
+
+            Subscribe(() => domain.SelectLagerPlatzServiceRequest.OnThrewException += this.SelectLagerPlatzServiceRequest_OnThrewException,
+                () => domain.SelectLagerPlatzServiceRequest.OnThrewException -= this.SelectLagerPlatzServiceRequest_OnThrewException);
+            Subscribe(() => domain.SelectLagerPlatzServiceRequest.OnIsRefreshingChanged += this.SelectLagerPlatzServiceRequest_OnIsRefreshingChanged,
+                () => domain.SelectLagerPlatzServiceRequest.OnIsRefreshingChanged -= this.SelectLagerPlatzServiceRequest_OnIsRefreshingChanged);
+            Subscribe(() => domain.OnLagerplatzSelected += this.CurrentInventur_OnLagerplatzSelected,
+                () => domain.OnLagerplatzSelected -= this.CurrentInventur_OnLagerplatzSelected);
+
+            Subscribe(() => domain.SaveArtikelServiceRequest.OnThrewException += this.SaveArtikelServiceRequest_OnThrewException,
+                () => domain.SaveArtikelServiceRequest.OnThrewException -= this.SaveArtikelServiceRequest_OnThrewException);
+            Subscribe(() => domain.SaveArtikelServiceRequest.OnIsRefreshingChanged += this.SaveArtikelServiceRequest_OnIsRefreshingChanged,
+                () => domain.SaveArtikelServiceRequest.OnIsRefreshingChanged -= this.SaveArtikelServiceRequest_OnIsRefreshingChanged);
+            Subscribe(() => domain.OnCountArtikelDone += this.CurrentInventur_OnCountArtikelDone,
+                () => domain.OnCountArtikelDone -= this.CurrentInventur_OnCountArtikelDone);
+            Subscribe(() => domain.OnInventurSetGezaehlt += this.CurrentInventur_OnInventurSetGezaehlt,
+                () => domain.OnInventurSetGezaehlt -= this.CurrentInventur_OnInventurSetGezaehlt);
+            Subscribe(() => domain.OnInventurGebucht += this.CurrentInventur_OnInventurGebucht,
+                () => domain.OnInventurGebucht -= this.CurrentInventur_OnInventurGebucht);
+
+            Subscribe(() => domain.OnInventurBuchen += this.CurrentInventur_OnInventurBuchen,
+                () => domain.OnInventurBuchen -= this.CurrentInventur_OnInventurBuchen);
+
+            Subscribe(() => domain.OnFinishInventur += this.FinishCurrentInventur,
+                () => domain.OnFinishInventur -= this.FinishCurrentInventur);
 
             // Failures when adding a location or booking get no special handling and go straight
             // to the shared exception handler.
-            this.CurrentInventur.AddLagerplatzToInventurServiceRequest.OnThrewException += this.ExceptionHandler.HandleException;
-            this.CurrentInventur.AddLagerplatzToInventurServiceRequest.OnIsRefreshingChanged += this.AddLagerplatzToInventurServiceRequest_OnIsRefreshingChanged;
+            Subscribe(() => domain.AddLagerplatzToInventurServiceRequest.OnThrewException += this.ExceptionHandler.HandleException,
+                () => domain.AddLagerplatzToInventurServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException);
+            Subscribe(() => domain.AddLagerplatzToInventurServiceRequest.OnIsRefreshingChanged += this.AddLagerplatzToInventurServiceRequest_OnIsRefreshingChanged,
+                () => domain.AddLagerplatzToInventurServiceRequest.OnIsRefreshingChanged -= this.AddLagerplatzToInventurServiceRequest_OnIsRefreshingChanged);
 
             // A successful booking returns to the list page; see
             // BucheInventurServiceRequest_OnSucceeded.
-            this.CurrentInventur.BucheInventurServiceRequest.OnSucceeded += this.BucheInventurServiceRequest_OnSucceeded;
-            this.CurrentInventur.BucheInventurServiceRequest.OnThrewException += this.ExceptionHandler.HandleException;
-            this.CurrentInventur.BucheInventurServiceRequest.OnIsRefreshingChanged += this.BucheInventurServiceRequest_OnIsRefreshingChanged;
-
-            this.CurrentInventur.AbortInventurServiceRequest.OnThrewException += this.AbortInventurServiceRequest_OnThrewException;
-            this.CurrentInventur.AbortInventurServiceRequest.OnIsRefreshingChanged += this.AbortInventurServiceRequest_OnIsRefreshingChanged;
-
-            this.CurrentInventur.SetInventurGezaehltServiceRequest.OnIsRefreshingChanged += this.SetInventurGezaehltServiceRequest_OnIsRefreshingChanged;
+            Subscribe(() => domain.BucheInventurServiceRequest.OnSucceeded += this.BucheInventurServiceRequest_OnSucceeded,
+                () => domain.BucheInventurServiceRequest.OnSucceeded -= this.BucheInventurServiceRequest_OnSucceeded);
+            Subscribe(() => domain.BucheInventurServiceRequest.OnThrewException += this.ExceptionHandler.HandleException,
+                () => domain.BucheInventurServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException);
+            Subscribe(() => domain.BucheInventurServiceRequest.OnIsRefreshingChanged += this.BucheInventurServiceRequest_OnIsRefreshingChanged,
+                () => domain.BucheInventurServiceRequest.OnIsRefreshingChanged -= this.BucheInventurServiceRequest_OnIsRefreshingChanged);
+
+            Subscribe(() => domain.AbortInventurServiceRequest.OnThrewException += this.AbortInventurServiceRequest_OnThrewException,
+                () => domain.AbortInventurServiceRequest.OnThrewException -= this.AbortInventurServiceRequest_OnThrewException);
+            Subscribe(() => domain.AbortInventurServiceRequest.OnIsRefreshingChanged += this.AbortInventurServiceRequest_OnIsRefreshingChanged,
+                () => domain.AbortInventurServiceRequest.OnIsRefreshingChanged -= this.AbortInventurServiceRequest_OnIsRefreshingChanged);
+
+            Subscribe(() => domain.SetInventurGezaehltServiceRequest.OnIsRefreshingChanged += this.SetInventurGezaehltServiceRequest_OnIsRefreshingChanged,
+                () => domain.SetInventurGezaehltServiceRequest.OnIsRefreshingChanged -= this.SetInventurGezaehltServiceRequest_OnIsRefreshingChanged);
         }
 
         /// <inheritdoc />
         protected override void UnRegisterEvents()
         {
-            // Mirrors RegisterEvents line for line; keep the two lists in sync.
-            this.CurrentInventur.StartInventurServiceRequest.OnThrewException -= this.StartInventurServiceRequest_OnThrewException;
-            this.CurrentInventur.StartInventurServiceRequest.OnIsRefreshingChanged -= this.StartInventurServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnInventurStarted -= this.CurrentInventur_OnInventurStarted;
-
-            this.CurrentInventur.SelectLagerPlatzServiceRequest.OnThrewException -= this.SelectLagerPlatzServiceRequest_OnThrewException;
-            this.CurrentInventur.SelectLagerPlatzServiceRequest.OnIsRefreshingChanged -= this.SelectLagerPlatzServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnLagerplatzSelected -= this.CurrentInventur_OnLagerplatzSelected;
-
-            this.CurrentInventur.SaveArtikelServiceRequest.OnThrewException -= this.SaveArtikelServiceRequest_OnThrewException;
-            this.CurrentInventur.SaveArtikelServiceRequest.OnIsRefreshingChanged -= this.SaveArtikelServiceRequest_OnIsRefreshingChanged;
-            this.CurrentInventur.OnCountArtikelDone -= this.CurrentInventur_OnCountArtikelDone;
-            this.CurrentInventur.OnInventurSetGezaehlt -= this.CurrentInventur_OnInventurSetGezaehlt;
-            this.CurrentInventur.OnInventurGebucht -= this.CurrentInventur_OnInventurGebucht;
-
-            this.CurrentInventur.OnInventurBuchen -= this.CurrentInventur_OnInventurBuchen;
-
-            this.CurrentInventur.OnFinishInventur -= this.FinishCurrentInventur;
-
-            // Removing this.ExceptionHandler.HandleException works because delegates built from
-            // the same target and method compare equal.
-            this.CurrentInventur.AddLagerplatzToInventurServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException;
-            this.CurrentInventur.AddLagerplatzToInventurServiceRequest.OnIsRefreshingChanged -= this.AddLagerplatzToInventurServiceRequest_OnIsRefreshingChanged;
-
-            this.CurrentInventur.BucheInventurServiceRequest.OnSucceeded -= this.BucheInventurServiceRequest_OnSucceeded;
-            this.CurrentInventur.BucheInventurServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException;
-            this.CurrentInventur.BucheInventurServiceRequest.OnIsRefreshingChanged -= this.BucheInventurServiceRequest_OnIsRefreshingChanged;
-
-            this.CurrentInventur.AbortInventurServiceRequest.OnThrewException -= this.AbortInventurServiceRequest_OnThrewException;
-            this.CurrentInventur.AbortInventurServiceRequest.OnIsRefreshingChanged -= this.AbortInventurServiceRequest_OnIsRefreshingChanged;
-
-            this.CurrentInventur.SetInventurGezaehltServiceRequest.OnIsRefreshingChanged -= this.SetInventurGezaehltServiceRequest_OnIsRefreshingChanged;
+            // The handlers go first, so a late notification cannot reopen a dialog closed below.
+            _unsubscribeActions.ForEach(unsubscribe => unsubscribe());
+            _unsubscribeActions.Clear();
+
+            // A request that is still running can no longer report its end to this controller.
+            CloseOpenProgressDialogs();
+        }
+
+        /// <summary>
+        /// Attaches a handler and keeps its removal for UnRegisterEvents. Both actions must name
+        /// the same event and method; delegates built from the same target and method compare equal.
+        /// </summary>
+        private void Subscribe(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _unsubscribeActions.Add(unsubscribe);
         }
 
         /// <summary>
@@ -397,10 +415,12 @@
                     LocalizationProvider.Localize("StartInventurProgress_Cancel"),
                     () => CurrentInventur.StartInventurServiceRequest.Cancel()
                 );
+                _openProgressDialogs[StartProgressDialogId] = () => ProgressService.Dismiss(StartProgressDialogId);
             }
             else
             {
                 ProgressService.Dismiss(StartProgressDialogId);
+                _openProgressDialogs.Remove(StartProgressDialogId);
             }
         }
 
@@ -411,9 +431,9 @@
 
         private void SelectLagerPlatzServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            // The other requests show or hide their dialog with a single Update call that takes
-            // the refreshing flag.
-            ProgressService.Update(isRefreshing, SelectLagerPlatzProgressDialogId);
+            // The other requests show or hide their dialog through UpdateProgressDialog, which
+            // takes the refreshing flag.
+            UpdateProgressDialog(isRefreshing, SelectLagerPlatzProgressDialogId);
         }
 
         private void SelectLagerPlatzServiceRequest_OnThrewException(Exception obj)
@@ -444,7 +464,7 @@
 
         private void SaveArtikelServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            ProgressService.Update(isRefreshing, SaveArtikelProgressDialogId);
+            UpdateProgressDialog(isRefreshing, SaveArtikelProgressDialogId);
         }
 
         private void SaveArtikelServiceRequest_OnThrewException(Exception exception)
@@ -469,22 +489,50 @@
 
         private void AddLagerplatzToInventurServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            ProgressService.Update(isRefreshing, AddLagerplatzProgressDialogId);
+            UpdateProgressDialog(isRefreshing, AddLagerplatzProgressDialogId);
         }
 
         private void BucheInventurServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            ProgressService.Update(isRefreshing, BucheInventurProgressDialogId);
+            UpdateProgressDialog(isRefreshing, BucheInventurProgressDialogId);
         }
 
         private void AbortInventurServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            ProgressService.Update(isRefreshing, AbortInventurProgressDialogId);
+            UpdateProgressDialog(isRefreshing, AbortInventurProgressDialogId);
         }
 
         private void SetInventurGezaehltServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            ProgressService.Update(isRefreshing, SetInventurGezaehltProgressDialogId);
+            UpdateProgressDialog(isRefreshing, SetInventurGezaehltProgressDialogId);
+        }
+
+        /// <summary>
+        /// Shows or hides the dialog of one request and remembers it for as long as it is open.
+        /// </summary>
+        private void UpdateProgressDialog(bool isRefreshing, string dialogId)
+        {
+            ProgressService.Update(isRefreshing, dialogId);
+
+            if (isRefreshing)
+            {
+                _openProgressDialogs[dialogId] = () => ProgressService.Update(false, dialogId);
+            }
+            else
+            {
+                _openProgressDialogs.Remove(dialogId);
+            }
+        }
+
+        /// <summary>
+        /// Closes every dialog whose request has not reported its end yet.
+        /// </summary>
+        private void CloseOpenProgressDialogs()
+        {
+            // Copied and cleared first, so the loop does not depend on the dictionary.
+            var closeActions = new List<Action>(_openProgressDialogs.Values);
+            _openProgressDialogs.Clear();
+            closeActions.ForEach(close => close());
         }
 
         private void BucheInventurServiceRequest_OnSucceeded()
